The controller assumes every card has the same number of axes. Init keeps only the last card's axis count, and the mapping from a global axis number to a card and an in-card axis multiplies that one value. If an 8-axis card is mixed with a 16-axis one, axis numbers land on the wrong card or past its arrays. Global axis numbers should instead run through each card's own axes in turn. It should also be possible to ask how many axes the cards offer in total. Setups where every card has the same count must keep today's numbering.

Every per-axis method in this class does the same thing. It splits a global axis number into a card with GetCardIndex and an in-card axis with GetAxisIdx, then calls that card. Both splits rest on the single field NAxis. GetCardIndex walks i from 1 to cardNum and returns the first card whose CardIdx is i - 1 once i * NAxis exceeds the axis number. GetAxisIdx returns axisNO % NAxis. GetStates builds axis numbers as i * NAxis + j. Init fills NAxis in a loop that overwrites it for each card, so the value that survives is the last card's count.

That is fine only while all cards are alike. Take a first card with 8 axes and a second with 16. Init leaves NAxis at 16. GetCardIndex(10) passes 1 * 16 > 10 and returns CardIdx 0, and GetAxisIdx(10) gives 10 % 16 = 10. GetState then allocates arrays of imc.NAxis = 8 entries for that card and indexes them with 10, which throws. Axes 8 to 15 of the second card can only be reached through the numbers 24 to 31. GetStates also walks j up to each card's own NAxis but offsets by i * 16, so the numbers it produces leave a gap after the first card.

The fix is to let each card contribute its own axis count. Global axis numbers should run through the cards one after another. Card CardIdx 0 covers 0 to its NAxis - 1. The next card starts where that one ends, and so on. The per-card count already exists as the NAxis of each IMCAPI entry. GetState and GetAins read it for their array sizes, so nothing new has to be stored.

The code itself suggests another route: keep NAxis uniform and take the largest count instead of the last, padding the smaller cards. That would stop the out-of-range index, because the modulo would no longer exceed a card's array length for the first card. But it leaves holes in the numbering and still sends axis 10 to the 8-axis card. It only moves the bug. Cumulative offsets are the only mapping in which every number means exactly one real axis.

GetCardIndex becomes a walk over the cards ordered by CardIdx, with a running offset. It returns the CardIdx of the first card where axisNO < offset + that card's NAxis, and -1 when the walk ends. I order by CardIdx rather than by list position on purpose. Callers index imcList with the returned CardIdx today, and SetCard1 may have moved a card to the front. The old loop also matched by CardIdx, so the choice of card does not change. Cards are created by Open with contiguous CardIdx values starting at 0, so ordering by it is the same as the old i - 1 search.

A small private helper gives the first global axis of a card, as the sum of NAxis over the cards with a smaller CardIdx. GetAxisIdx then becomes axisNO minus the offset of the card GetCardIndex found. For the 8 plus 16 example, axis 10 now maps to CardIdx 1 and in-card axis 2. Axis 23 maps to CardIdx 1 and axis 15, and axis 24 gives -1. For two 16-axis cards, axis 20 still gives CardIdx 1 and 20 - 16 = 4, exactly as the old comment promised.

The edges need care so that uniform setups see no difference. Before FindPort, imcList is null. The old GetCardIndex did not touch the list while NAxis was 0 and the axis number was non-negative, and returned -1. So the new one returns -1 for a null list instead of throwing. Before Init, the cards' own NAxis are probably 0 as well. The walk then finds no range and returns -1, matching the old result for non-negative axis numbers. A negative axis number used to land on card 0, because 1 * NAxis exceeds it, and GetAxisIdx returned the negative remainder. With the new code it still lands on card 0 with offset 0, so the in-card index is the axis number itself rather than its remainder.

For an axis beyond all cards, GetAxisIdx used to return axisNO % NAxis regardless, or 0 before Init. I keep exactly that fallback when GetCardIndex gives -1. The callers that then index imcList with -1 fail the same way they do now.

GetStates needs the same cumulative numbering. Otherwise the axis numbers it hands to GetState would not match GetCardIndex. I keep its numbering in list order, as the comment says today. A running offset that grows by each card's NAxis after the card is visited equals i * NAxis whenever the counts are equal, so uniform setups produce identical numbers. A card that is not open still advances the offset, just as i * NAxis skipped over it before. I do not try to settle how GetStates and GetCardIndex disagree after SetCard1 has reordered the list. That mismatch exists today and is a separate question.

NAxis itself stays a public field set to the last card's count. GetAxisNum stays as it is, since other code probably uses it as the per-card count. Its documentation comment becomes false, though, and so does the comment in Init that explains the overwrite. Both get mended to say that numbering now uses each card's own count. The header comment gains a sentence on the cumulative numbering too.

With mixed cards, callers have no reliable way to learn how many global axes exist. GetAxisNum times cardNum would be wrong. So I add a public method that sums NAxis over the card list and returns 0 before FindPort. It sits next to GetAxisNum. LINQ is already imported, so Sum and OrderBy need no new using.

The lines that configure a controller elsewhere set two cards, open them, move the second to the front with SetCard1 and close again. None of that touches the mapping, so it keeps compiling and behaving the same. The PWM and DA calls still go to imcList[0] untouched.

A test should pin down the uniform case: with two 16-axis cards, axes 0, 15, 16, 20 and 31 map to the same card and in-card axis as before, and 32 gives -1. The mixed case needs cards reporting different counts. If fakes are possible, 8 plus 16 should map 7 to (0, 7), 8 to (1, 0) and 23 to (1, 15). The total should come out as 24, and GetStates should yield axis numbers 0 to 23 without gaps.

@@ -2,7 +2,9 @@
  * Manages one or more IMC motion cards as a single pool of numbered axes. Setup must run in order:
  * SetCardNum sets how many cards are expected, FindPort lists the network card names and creates
  * the card list, Open opens cards until that many succeed, and Init loads each card's parameters
- * and sets NAxis. After setup, each per-axis method splits a global axis number into a card
+ * and sets NAxis. Cards may have different axis counts: global axis numbers run through the axes of
+ * each card in CardIdx order, each card starting where the one before it ends. After setup, each
+ * per-axis method splits a global axis number into a card
  * through GetCardIndex and an in-card axis through GetAxisIdx, then calls that card's IMCAPI. The
  * PWM and DA calls go to whichever card sits first in the list, and SetCard1 can change which card
  * that is.
@@ -41,7 +43,8 @@
 
         public uint CurSpeed = 0;
         /// <summary>
-        /// Axes per card, set by Init; one value serves the numbering of every card.
+        /// Axes of the last card Init initialised, kept for GetAxisNum; axis numbering uses each
+        /// card's own NAxis, so cards with different counts can be mixed.
         /// </summary>
         public int NAxis;
         public int cardNum;
@@ -173,7 +176,8 @@
                 {
                     if (!imc.InitParam())
                         return false;
-                    // Overwritten by each card, so NAxis ends as the last card's count.
+                    // Overwritten by each card, so NAxis ends as the last card's count; the axis
+                    // numbering does not rely on it and uses each card's own count instead.
                     NAxis = imc.NAxis;
                 }
 
@@ -195,26 +199,50 @@
         /// <returns></returns>
         public int GetCardIndex(int axisNO)
         {
-            // Finds the first card whose axis range covers axisNO. With NAxis 16 and two cards,
-            // axis 20 fails 1*16>20 but passes 2*16>20, so the card with CardIdx 1 is returned;
-            // axis 32 or higher, or a card missing from the list, gives -1.
-            for (var i = 1; i <= cardNum; i++)
-                if (i * NAxis > axisNO)
-                    foreach (var item in imcList)
-                        if (item.CardIdx == i - 1)
-                            return item.CardIdx;
+            // Walks the cards in CardIdx order, each covering its own NAxis axes after those of
+            // the cards before it. With two 16-axis cards, axis 20 is past 0..15 and inside
+            // 16..31, so CardIdx 1 is returned; with cards of 8 and 16 axes, axis 10 is past 0..7
+            // and inside 8..23, so CardIdx 1 is returned too. An axis past the last card, or no
+            // card list yet, gives -1.
+            if (imcList == null) return -1;
+            var offset = 0;
+            foreach (var item in imcList.OrderBy(it => it.CardIdx))
+            {
+                if (axisNO < offset + item.NAxis)
+                    return item.CardIdx;
+                offset += item.NAxis;
+            }
             return -1;
         }
 
         /// <summary>
+        ///     First global axis number of the card with this CardIdx
+        /// </summary>
+        /// <param name="cardIdx"></param>
+        /// <returns></returns>
+        private int GetAxisOffset(int cardIdx)
+        {
+            var offset = 0;
+            foreach (var item in imcList)
+                if (item.CardIdx < cardIdx)
+                    offset += item.NAxis;
+            return offset;
+        }
+
+        /// <summary>
         ///     根据轴编号获取轴序号
         /// </summary>
         /// <param name="axisNO"></param>
         /// <returns></returns>
         public int GetAxisIdx(int axisNO)
         {
-            // Axis within its card, for example 20 % 16 = 4; it falls back to 0 before Init sets
-            // NAxis.
+            // Axis within its card, counted from that card's first global axis: with two 16-axis
+            // cards axis 20 gives 20 - 16 = 4, and with cards of 8 and 16 axes axis 10 gives
+            // 10 - 8 = 2. An axis past all cards keeps the axisNO % NAxis result, which falls
+            // back to 0 before Init sets NAxis.
+            var cardIdx = GetCardIndex(axisNO);
+            if (cardIdx > -1)
+                return axisNO - GetAxisOffset(cardIdx);
             return NAxis < 1 ? 0 : axisNO % NAxis;
         }
 
@@ -222,14 +250,19 @@
         public ConcurrentBag<ModuleState> GetStates()
         {
             states = new ConcurrentBag<ModuleState>();
-            // Axis numbers run card by card in list order: axis j of imcList[i] is i * NAxis + j.
+            // Axis numbers run card by card in list order: axis j of imcList[i] follows all axes
+            // of the cards before it, so each card's own NAxis sets where the next card starts.
+            var offset = 0;
             for (var i = 0; i < imcList.Count; i++)
+            {
                 if (imcList[i].IsOpened())
                     for (var j = 0; j < imcList[i].NAxis; j++)
                     {
-                        var st = GetState(i * NAxis + j);
+                        var st = GetState(offset + j);
                         if (st != null) states.Add(st);
                     }
+                offset += imcList[i].NAxis;
+            }
 
             // ConcurrentBag keeps no order, so callers should not rely on the sequence of the
             // states.
@@ -529,6 +562,15 @@
             return NAxis;
         }
 
+        /// <summary>
+        ///     All axes of the cards in the list together, the count of global axis numbers
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalAxisNum()
+        {
+            return imcList == null ? 0 : imcList.Sum(it => it.NAxis);
+        }
+
         public bool SetOut(int cardIdx, int port, int data)
         {
             return imcList[cardIdx].SetOut(port, data, 1) == 1;
